Every formula case in the condition-checker table runs against one fixed state: steps 1 and 3 done, and a sword, three coins and zero arrows held. No case can show how a formula behaves when the player has done nothing, or holds a different number of an item. So whether a positive reference fails and its negation holds under empty progress, or whether a count condition tracks the held amount, is never checked. The checks need a way to supply other progress and holdings, and cases that use it. The existing cases should still run against today's state.

The private helper `check` builds its whole world inside itself. It has a step list of 1 and 3, held items of "меч" ×1, "монета" ×3 and "стрела" ×0, and four item descriptions. It then hands all of that to `ConditionChecker.checkCondition`. Because the state is local and fixed, every `InlineData` row in `conditionCheckerThroughNCalc` asks one question: what does this formula give for this one player? That is enough for the basics, but it leaves gaps a reader of the table would notice.

The first gap is empty progress. Today "S1" is true only because step 1 sits in the list, and "I1" is true only because one sword is held. There is no row where the same token meets a player with nothing, so nothing shows that "S1" turns false when the step list is empty. Nor does anything show that "!S1" and "!I1" then flip to true. The second gap is counts. "I2:3" is true and "!I2:4" is true, both against exactly three coins. Nothing varies the coin count, so nothing shows the `:N` suffix reading the held amount rather than some constant.

I want `check` to accept the steps and held items as optional arguments. When they are left out, it falls back to today's lists. The descriptions stay fixed, because they are the item catalogue, not the player's state. Every `I` id should keep resolving the same way whatever is held. With defaults the existing calls `check(condition)`, `check("S1 и")` and `check("I9")` compile unchanged and see the same world as now. So the existing table keeps its exact meaning, and no expectation moves.

I considered a `MemberData` source that builds whole state objects per row. That would spread each case over two places and make the table harder to scan. The file's style is one `InlineData` per formula with a plain boolean result. A separate small theory per state keeps that shape. The state is spelled out once in the test body, and the rows stay one line each. Nullable list parameters with `??=` defaults are the lightest way to get there. The project already relies on implicit usings, since `List` is used without its namespace, so the language version supports that operator.

The first new theory runs with an empty step list and an empty held list. A null formula should still be true, since the existing table already says a missing formula counts as true. "S1" and "I1" should be false, and their negations true. "I2:3" should be false with nothing held, and "!I2:3" true. The existing "!I2:4" row shows that negation combines with the count suffix. An "или" of two failing references should be false. For example, "I1" gives true today, because one sword is held. Under the new empty-holdings call the same formula gives false.

The second theory keeps the default steps and holds four coins. I deliberately pick only count rows whose answer does not depend on whether `:N` means "at least N" or "exactly N". With four coins, "I2:4" holds under either reading, "!I2:4" is its opposite, and "I2:5" fails under either reading. A row like "I2:3" with four coins would be ambiguous, so I leave it out rather than guess the checker's rule. "S1 и I2:4" combines the default step 1 with the new count and should be true. Today the same "I2:4" gives false against three coins. Under the four-coin state it gives true, and that contrast is exactly what the new row pins down.

I also want a couple more rows in the existing table, so that "и" is shown returning true as well as false. Currently the only "и" cases are false. "S1 и S3" is true, because both steps are done. "S1 и I2:3" is true, because step 1 is done and three coins are held. "I2:3 и !I3" is true too, since the shield has a description but none is held. These use only tokens and connectives the table already exercises.

For the rejection test I add one assertion: a malformed formula is refused the same way when progress is empty. "S1 и" is broken whatever S1 evaluates to, so the message should still start with "Неправильно записана формула.". That shows the parse failure does not depend on what the player has done. I do not add an empty-state version of the unknown-item case. Whether the checker looks up the description before or after it sees that nothing is held is probably an internal order I should not assume.

The helper's comments need mending. The comment above the lists currently says these are the state every formula case is checked against, which becomes false once cases can pass their own lists. It should call them the default, and say that a case may supply its own steps or holdings. The description comment's remark about I3 and I4 refers to the default holdings, and I qualify it accordingly.

Everything else stays as it is: the plural-ending test and the analytics test are outside this purpose and are not touched. The descriptions list, the call into `checkCondition` and its argument order are unchanged. Only the source of `steps` and `have` gains a fallback.

@@ -11,13 +11,14 @@
 
 /// <summary>The rules of the project classes written for the build: conditions, plural endings, tamper check.</summary>
 public class RulesTests {
-    private static bool check(string condition) {
-        // The state every formula case is checked against: steps 1 and 3 are done, and three items
-        // are held with these counts.
-        var steps = new List<int> { 1, 3 };
-        var have = new List<ChangedItemObj> { new ChangedItemObj("меч", 1), new ChangedItemObj("монета", 3), new ChangedItemObj("стрела", 0) };
-        // Maps each id to an item, so I1 to I4 resolve; I3 has a description but nothing held, and
-        // I4 is held with count 0, which the cases expect to read as absent.
+    private static bool check(string condition, List<int> steps = null, List<ChangedItemObj> have = null) {
+        // The default state a formula case is checked against: steps 1 and 3 are done, and three
+        // items are held with these counts. A case may pass its own steps or held items instead.
+        steps ??= new List<int> { 1, 3 };
+        have ??= new List<ChangedItemObj> { new ChangedItemObj("меч", 1), new ChangedItemObj("монета", 3), new ChangedItemObj("стрела", 0) };
+        // Maps each id to an item, so I1 to I4 resolve whatever is held; in the default state I3 has
+        // a description but nothing held, and I4 is held with count 0, which the cases expect to
+        // read as absent.
         var descriptions = new List<ItemObj> {
             new ItemObj("Меч", "меч", 1, 1, "true", "false", "false"),
             new ItemObj("Монета", "монета", 0, 2, "false", "false", "false"),
@@ -46,8 +47,40 @@
     [InlineData("S1 и S2", false)]
     [InlineData("S1 или S2", true)]
     [InlineData("S1 и\n(S2 или I3)", false)]
+    [InlineData("S1 и S3", true)]
+    [InlineData("S1 и I2:3", true)]
+    [InlineData("I2:3 и !I3", true)]
     public void conditionCheckerThroughNCalc(string condition, bool expected) {
         Assert.Equal(expected, check(condition));
+    }
+
+    /// <summary>
+    /// With no step done and nothing held, every plain reference fails and its negation holds.
+    /// </summary>
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData("S1", false)]
+    [InlineData("!S1", true)]
+    [InlineData("I1", false)]
+    [InlineData("!I1", true)]
+    [InlineData("I2:3", false)]
+    [InlineData("!I2:3", true)]
+    [InlineData("S1 или I1", false)]
+    public void conditionCheckerWithNothingDone(string condition, bool expected) {
+        Assert.Equal(expected, check(condition, new List<int>(), new List<ChangedItemObj>()));
+    }
+
+    /// <summary>
+    /// With the default steps and four coins held, the count suffix follows the held amount.
+    /// </summary>
+    [Theory]
+    [InlineData("I2:4", true)]
+    [InlineData("!I2:4", false)]
+    [InlineData("I2:5", false)]
+    [InlineData("S1 и I2:4", true)]
+    public void conditionCheckerWithMoreCoinsHeld(string condition, bool expected) {
+        var have = new List<ChangedItemObj> { new ChangedItemObj("монета", 4) };
+        Assert.Equal(expected, check(condition, null, have));
     }
 
     [Fact]
@@ -55,6 +88,8 @@
         Assert.StartsWith("Неправильно записана формула.", Assert.Throws<Exception>(() => check("S1 и")).Message);
         // The id 9 has no description, so resolving it throws instead of returning false.
         Assert.Contains("Description for item not found by id: 9", Assert.Throws<Exception>(() => check("I9")).Message);
+        // A broken formula is refused the same way when nothing is done or held.
+        Assert.StartsWith("Неправильно записана формула.", Assert.Throws<Exception>(() => check("S1 и", new List<int>(), new List<ChangedItemObj>())).Message);
     }
 
     [Fact]
